A catch-all error handler in a screen flow should abort the transaction and log the error, but verification only says so when the handler has an outgoing link, and repeats it for every link. A handler just dropped into the flow gets no warning. Please report each of the two settings that is off exactly once, after any messages about link targets, however many links exist.

The test that a catch-all handler in a screen flow has AbortTransaction and LogError switched on sits inside the foreach over Links. Nothing in that test looks at the link: it reads Parent, Exception.Key and the handler's own two flags. Its result is nevertheless tied to the number of links, as the comment above the loop admits: no links means no messages, two links can mean the same message twice. For checks on a link's target that is reasonable, but for the handler's own settings it hides a real problem in one case and repeats it in the other.

Take a handler for FixedKeys.AllExceptions in a screen flow with AbortTransaction and LogError both false. With no links, the present code adds neither InvalidErrorHandler_AbortTrans nor InvalidErrorHandler_Log. With two links it adds each of them twice, with identical arguments. Under the new code both situations give exactly one of each. If only LogError is false, the result is a single InvalidErrorHandler_Log message in either situation.

I want the check to run once per verification of the handler, so it moves into a small private method, VerifyCatchAllSettings, called after the loop. I could keep it in place and remember in a local flag whether it has already run, but that only cures the repetition and still says nothing for an unlinked handler. Calling it before the loop would cure both, yet it would put these messages ahead of the ones about link targets. Calling it afterwards keeps the sequence a handler with one link gets today, since the settings test is already the last thing done for each link. With several links the settings messages now follow all the target messages instead of being interleaved with them.

The method has to carry its own Exception != null test, because it no longer sits under the one in the loop; a handler with no exception chosen must still pass through quietly. The message ids, property descriptors and arguments stay as they are, so the abort message still points at AbortTransactionPropertyDescriptor and the log message at LogErrorPropertyDescriptor. The permission check stays in the loop, as it depends on the target node. The comment above the loop remains true of what is left there, but it should say why those checks are per link and where checks on the handler itself go. The visible consequence is that flows containing an unlinked catch-all handler with either setting off start to show messages they did not show before, which is the point.

Tests should pin the counts for zero, one and two links with both flags off, then with one flag off, and none with both on. A handler for a different exception, one with no exception, and a catch-all handler whose parent is not an IScreenFlow should produce neither message. One case with a single link should also fix the order, with abort before log.

@@ -144,9 +144,10 @@
                         addMessage(new VerifyMessage(this, ExceptionPropertyDescriptor, VerifyMessageId.InvalidErrorHandler_MultiHandler, Exception.DisplayName));
                 }
 
-                // The checks inside this loop run once per outgoing link. A handler with two links
-                // can report the same message twice, and a handler with no links reports none of
-                // them.
+                // The checks inside this loop look at the link targets, so they run once per
+                // outgoing link. A handler with two links can report the same message twice, and a
+                // handler with no links reports none of them. Checks that only concern the handler
+                // itself belong after the loop.
                 foreach (var link in Links)
                 {
                     AbstractContentNode content = link.TargetNode as AbstractContentNode;
@@ -178,17 +179,25 @@
                                     !node.Permissions.Any(perm => perm.Role.IsAnonymous))
                                 addMessage(new VerifyMessage(this, Permission.RolePropertyDescriptor, VerifyMessageId.InvalidFlow_BadErrHandlerPermission, ((AbstractFlow)Parent).DisplayName));
                         }
-
-                        // A catch-all handler in a screen flow must both abort the transaction and
-                        // log the error. Each setting that is off adds its own message.
-                        if ((Parent is IScreenFlow) && Exception.Key == FixedKeys.AllExceptions)
-                        {
-                            if (!AbortTransaction)
-                                addMessage(new VerifyMessage(this, AbortTransactionPropertyDescriptor, VerifyMessageId.InvalidErrorHandler_AbortTrans, DisplayName));
-                            if (!LogError)
-                                addMessage(new VerifyMessage(this, LogErrorPropertyDescriptor, VerifyMessageId.InvalidErrorHandler_Log, ""));
-                        }
-                    }
+                    }
+                }
+
+                VerifyCatchAllSettings(addMessage);
+            }
+
+            /// <summary>
+            /// A catch-all handler in a screen flow must both abort the transaction and log the
+            /// error. Each setting that is off adds its own message, once per handler and
+            /// regardless of how many links the handler has.
+            /// </summary>
+            private void VerifyCatchAllSettings(Action<VerifyMessage> addMessage)
+            {
+                if (Exception != null && (Parent is IScreenFlow) && Exception.Key == FixedKeys.AllExceptions)
+                {
+                    if (!AbortTransaction)
+                        addMessage(new VerifyMessage(this, AbortTransactionPropertyDescriptor, VerifyMessageId.InvalidErrorHandler_AbortTrans, DisplayName));
+                    if (!LogError)
+                        addMessage(new VerifyMessage(this, LogErrorPropertyDescriptor, VerifyMessageId.InvalidErrorHandler_Log, ""));
                 }
             }
         }
